Keyboard shortcuts in the viewer react to key combinations that are not meant for them. Pressing Ctrl+C or Cmd+C with something selected recentres the camera, Ctrl+F zooms the view, Ctrl+E changes the display, and a Tab press that reaches us with Alt held hides the selected parts. Ctrl+Escape can likewise bring up the quit confirmation.

C, F, E, Tab and Escape should do nothing while Control, Alt, Command or the Windows key is held. Plain presses must work as today, and so must Shift, including Shift+Tab to show the selection again.

The shared shortcut code asks one question per key: did this key go down this frame? For C, F and E that is a bare `Input.GetKeyDown`, and the Escape check in `Update` has the same form. None of them looks at what else is held. `GetKeyDown(KeyCode.C)` is true for a plain C and equally true for the C in Ctrl+C, so a system or browser combination counts as one of our shortcuts.

The worst of these is Tab, because it changes what the user sees of the model. The code does look at Shift there, to choose between hiding and showing, but at no other modifier. If the Tab of an Alt+Tab reaches the player, the branch for "no Shift" runs and `HideSelectedObjects(true)` is called. Whether that Tab arrives depends on the platform and on when focus moves away, so it is probably intermittent. Ctrl+Tab in a browser is the same case.

Take Ctrl+C with two objects selected. Today `GetKeyDown(KeyCode.C)` is true and the count 2 is greater than 0, so `CenterViewOnSelection` runs and the camera jumps while the user only wanted to copy. With the modifier taken into account, the key press is still seen, but Control is held, so the condition is false and the camera stays put. A plain C with the same selection gives true on both counts and centres the view exactly as it does now.

Alt+Shift+Tab is the mirror image. With one object selected, the present code goes to the Shift branch, reloads the virtual selected object and calls `ShowSelectedObjects(true)`. Under the new condition Alt vetoes the key before Shift is even considered, so nothing happens. Shift+Tab without Alt passes the check and still reloads first and then shows, with the same `true` argument.

The obvious place for a single guard is around the call to `ParsShortcutKey`, or at the top of the method. I don't want it around the call. The method is virtual, and a controller that overrides it may well have Ctrl shortcuts of its own; a blanket guard would silence those without anyone asking for it. The editor controller is the likeliest candidate for that, though I would have to check it.

So I prefer to put the rule into the question itself: a small helper that says whether a key went down as a shortcut, meaning without a system modifier. Every check that wants the rule asks that helper, and a check that really wants Ctrl can go on reading `Input` directly. It also lets Escape share the rule, since that check sits in `Update` and not in the shortcut method, so a guard at the top of the method would miss it.

I make the helper protected and static. It needs no instance state, and the derived controllers are where it would be useful next. The external viewer controller centres the view on the current selection in code of its own, which probably means it reads some of these keys itself. Such an override keeps its present behaviour until it adopts the helper; that is worth a follow-up look, but it doesn't belong in this base class fix.

The set of modifiers needs a little thought. Control and Alt are clear. Command has to be there because on a Mac it plays the part Control plays elsewhere, so Cmd+C is the copy combination. The Windows key goes in for the same reason: its combinations with E and Tab belong to the shell. Shift must stay out: Shift+Tab is one of our own shortcuts, and Shift with C, F or E triggers the action today, so refusing it would be a change nobody wants.

The Tab code gets a new shape along the way. At present it tests Shift, then in the else branch tests Shift again, although reaching that branch already implies it, and it repeats both the Tab check and the selection count. Adding the modifier rule there would mean stating it twice. I would rather ask once whether Tab went down with something selected, reload the virtual selected object, and then let Shift decide between showing and hiding. The two outcomes and the order of the calls are the same as before.

Timing has one edge. `GetKey` reports the state for the frame, so a modifier pressed in the same frame as the letter counts as held, which is the safe reading. If the letter goes down a frame before the modifier, the shortcut fires, and I think that is right, because at that moment it was a plain press. A modifier whose release is missed while the window is out of focus could block shortcuts until it is pressed again; Unity probably resets key states on focus loss, but I would try it in a browser build.

On Escape, the guard only affects the combinations. A plain Escape still reaches the check for a sequence being recorded, and the confirmation appears under the same condition as before. Ctrl+Escape and Alt+Escape are window management on some desktops, and asking the user whether to quit at that moment is simply wrong.

Static `Input` calls are awkward to drive from a unit test, so a play-mode test with simulated input or a short manual pass is the realistic check. It should pin down that, with a selection present, C, Tab and Shift+Tab act, that the same keys with Control, Alt, Command or Windows held on either side do nothing, and that F and E follow suit without any selection. It should also cover Shift+C still centring the view, and Escape opening the confirmation alone but not with Control.

@@ -293,7 +293,7 @@
     // Update is called once per frame
     protected virtual void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (IsShortcutKeyDown(KeyCode.Escape))
         {
             // The quit confirmation is suppressed while a sequence is being recorded; confirming
             // calls ExitApplication.
@@ -1023,6 +1023,28 @@
         PlayerPrefs.SetInt(page.ToString() + "Help", 1);
     }
 
+    /// <summary>
+    /// True on the frame the key goes down alone or with Shift. Combinations with Control, Alt,
+    /// Command or the Windows key belong to the system or the browser and are not reported. Shift
+    /// is left to the caller, which may give it a meaning of its own.
+    /// </summary>
+    protected static bool IsShortcutKeyDown(KeyCode key)
+    {
+        return Input.GetKeyDown(key) && !IsSystemModifierHeld();
+    }
+
+    /// <summary>
+    /// True while a modifier used by system or browser combinations is held, on either side of the
+    /// keyboard.
+    /// </summary>
+    private static bool IsSystemModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)
+            || Input.GetKey(KeyCode.LeftWindows) || Input.GetKey(KeyCode.RightWindows);
+    }
+
     // Virtual becaus the Pilot doesnt have any shortcut module
     protected virtual void ParsShortcutKey()
     {
@@ -1032,17 +1054,17 @@
         {
             // C centers on the selection bounds only when something is selected; F always zooms on
             // the whole model.
-            if (Input.GetKeyDown(KeyCode.C) && GetSelectionList().Count > 0)
+            if (IsShortcutKeyDown(KeyCode.C) && GetSelectionList().Count > 0)
             {
                 CameraManager.Instance.CenterViewOnSelection(GetBoundsForCurrentSelection());
             }
 
-            if (Input.GetKeyDown(KeyCode.F))
+            if (IsShortcutKeyDown(KeyCode.F))
             {
                 CenterViewOnModelLimits();
             }
 
-            if (Input.GetKeyDown(KeyCode.E))
+            if (IsShortcutKeyDown(KeyCode.E))
             {
                 if (My3DplayerManager.Instance.IsExternalViewerVersion)
                 {
@@ -1065,25 +1087,19 @@
 
             // Tab alone hides the selection and Shift+Tab shows it; both first reload the virtual
             // selected object and pass true to force the change.
-            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            // Alt+Tab and Ctrl+Tab switch windows or browser tabs and leave the selection as it is.
+            if (IsShortcutKeyDown(KeyCode.Tab) && GetSelectionList().Count > 0)
             {
-                if (Input.GetKeyDown(KeyCode.Tab) && GetSelectionList().Count > 0)
-                {
-                    ReloadVirtualSelectedObject();
-                    // Creer le virtual child avant de faire apparaitre l'objet 
-                    HideSelectedObjects(true);
-                }
-            }
-            else
-            {
+                // Creer le virtual child avant de faire apparaitre l'objet
+                ReloadVirtualSelectedObject();
+
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    if (Input.GetKeyDown(KeyCode.Tab) && GetSelectionList().Count > 0)
-                    {
-                        ReloadVirtualSelectedObject();
-                        // Creer le virtual child avant de faire apparaitre l'objet 
-                        ShowSelectedObjects(true);
-                    }
+                    ShowSelectedObjects(true);
+                }
+                else
+                {
+                    HideSelectedObjects(true);
                 }
             }
         }
